When the user changes the Windows locale while the viewer is open, only part of the window follows. A window that has gone right to left for Arabic never returns to left to right, and a switch to Arabic at run time may not be noticed at all. The time-back description and the texts inside the player page keep the old language. After a locale change, the layout direction, the description and the page's texts should all match the new locale straight away, without restarting the video. Startup must look as it does today.

The weak spot is what happens when the locale changes under a running window. Watcher_EventArrived picks zh_CN or en_US, swaps the merged dictionary on the window, and then looks at the layout direction. Anything bound dynamically to the window's resources probably follows that swap. Three other things do not: the direction in one of its two transitions, the time-back description, and the strings handed to the page.

The direction is the clearest case. The handler only acts when IsNeedToChangeDirection returns true, and then only to set RightToLeft. There is no other branch, so leaving Arabic changes nothing. Take a window started under ar-SA whose user then picks en-US. The present lines load en_US.xaml, the Arabic check is false, and the holder stays at RightToLeft, so English text sits in a mirrored layout. With the new lines the same event passes LeftToRight to the holder, and the bindings hear about it.

The opposite transition looks handled but probably is not. The handler assigns DataContext first and then writes the public field isRightToLeft directly. The property IsRightToLeft is what raises PropertyChanged, and the field write skips it. On a live window the bindings are likely to read the value as soon as DataContext is assigned, while it is still LeftToRight, and nothing tells them that it changes a moment later. At startup this is less of a problem, because the bindings probably resolve after the constructor has moved on.

So every direction change should go through the property. The setter calls PropertyChanged without checking for a subscriber, and in the constructor there may be none yet, which would throw a NullReferenceException. The raise therefore has to tolerate an empty event, and the file already uses the ?. operator for this sort of thing. I keep the public field, since removing it gains nothing and other code might touch it.

Both the constructor and the locale handler then call one method, SetLayoutDirection, which assigns DataContext and writes the property. The constructor still calls it only for Arabic, so a left-to-right start leaves DataContext as untouched as it is now. The handler calls it every time with whichever direction the locale needs. Assigning the same DataContext again is harmless, and a repeated LeftToRight only raises a notification with an unchanged value.

The texts are the second half. Window_Loaded formats timeBackContext once, and nothing in the locale handler does it again. The page gets its three strings through SetText in ChangeVideo, so the handler never sends them either. Even the next ChangeVideo would not help, because it reads from Application.Current, while the handler puts the new dictionary into the window's own Resources. The application's lookup does not see the window's dictionaries, so a replay after a switch from zh-CN to fr-FR sends the Chinese strings again.

One way out is to replace the dictionary on the application instead. I do not like that, because I would have to know how the application's own dictionaries are arranged, and clearing them could drop things that have nothing to do with language. Another is to call FindResource on the window, which searches the window first. That could alter what is found at startup if the window carries a dictionary of its own from its markup, and startup is meant to stay as it is.

I prefer to remember the dictionary that the handler loaded. The field switched_dictionary is null until a locale change succeeds. A small lookup returns the text from it when it holds the key and null otherwise, and each caller falls back to exactly the source it uses now. The page texts fall back to Application.Current.FindResource and the description falls back to LanguageHelper.GetResourceValue. Before the first change both paths give what they give today, and a key missing from the new dictionary degrades to the old text.

With that in place, under a zh-CN start followed by fr-FR, the present lines load en_US.xaml and leave the description and page strings Chinese. The new lines load the same en_US.xaml, format the description from it with 30 still in its first two placeholders, and call SetText with the English strings. French still lands on English, because anything other than zh_CN maps to en_US and I am not changing that rule.

The page needs some care. InvokeScript fails if the document is not ready, and a locale event can arrive between the page being requested and the page reporting that it has loaded. I record the moment Callback_OnPageLoadedEvent runs and send texts from the handler only after that. An earlier event loses nothing, because the same callback goes on to ChangeVideo, which sends the texts and by then picks up the new dictionary.

It would be tempting to call ChangeVideo from the handler and be done. That would size the window again, centre it and issue Play with the video URL, which interrupts whatever the user is watching. Sending SetText alone avoids this. The side on which the page puts its controls is probably decided by the Init call, so it would follow at the next replay or retry. I leave that alone, since running Init in the middle of playback may well have side effects in the page, and that would still have to be checked there.

Both the direction check and the dictionary choice normalise the locale name by the same steps: hyphen to underscore, all but the last two characters to lower case, the last two to upper case. As I am touching both, I put that into one private method so they cannot drift apart. The results are the same: ar-SA becomes ar_SA and zh-CN becomes zh_CN. IsNeedToChangeDirection stays public with the same meaning.

The failure case keeps its present shape. If the dictionary cannot be loaded, the exception is swallowed and the handler stops before the direction or any text is touched, so the window stays consistent in its old language. If loading yields something that is not a ResourceDictionary, the handler goes on to the direction as it does now, and the texts are simply refreshed from whatever was in force. All of this still runs inside the dispatcher call, so none of the new UI work happens on the WMI thread.

For callers nothing moves: the application creates the window with new MainWindow(), and that constructor keeps its signature. A test should pin down a round trip from ar-SA to en-US and back, checking IsRightToLeft and that a notification is raised each time. It should also cover setting the property with no subscriber, a change before the page has loaded, which must not call any script, and a change during playback, which must cause one SetText and no Play. Finally, a start without any locale change should show the same description and page texts as now.

@@ -5,9 +5,10 @@
  * between the loading, error, browser and picture layers, toggle full screen, minimize or exit.
  * Settings in App.startup_para choose the window size, the video type and which panels show, and a
  * one-second timer turns a stalled load into the network error layer. A WMI registry watcher
- * reloads the zh_CN or en_US resource dictionary when the user's locale changes. Arabic locales
- * set the layout direction to right to left, and a native library both reports and receives the
- * time-back switch state.
+ * reloads the zh_CN or en_US resource dictionary when the user's locale changes, then refreshes
+ * the layout direction, the time-back description and the page's texts. Arabic locales set the
+ * layout direction to right to left and all others to left to right. A native library both reports
+ * and receives the time-back switch state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,8 +33,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Bindable holder for the layout direction, used as the window's DataContext when the UI
-        /// language is Arabic.
+        /// Bindable holder for the layout direction. It becomes the window's DataContext when the
+        /// window starts in Arabic or when the locale changes while the window is open.
         /// </summary>
         public class ChangeDirection : System.ComponentModel.INotifyPropertyChanged
         {
@@ -44,9 +45,9 @@
                 set
                 {
                     isRightToLeft = value;
-                    // Writing the public field directly, as the window does, skips this
-                    // notification.
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsRightToLeft"));
+                    // Nobody may be bound yet while the window is being constructed. Writing the
+                    // public field directly skips this notification.
+                    this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsRightToLeft"));
                 }
             }
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -90,15 +91,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the user's current locale in the form used for the resource file names. For
+        /// example, "zh-cn" gives "zh_CN".
+        /// </summary>
+        private String GetCurrentLanguageName()
+        {
+            String strCurrentLanguage = LanguageHelper.GetCurrentLanguage();
+
+            strCurrentLanguage = strCurrentLanguage.Replace('-', '_');
+            return strCurrentLanguage.Substring(0, strCurrentLanguage.Length - 2).ToLower()
+                + strCurrentLanguage.Substring(strCurrentLanguage.Length - 2, 2).ToUpper(); //ar_SA,大小写敏感
+        }
+
         //是否为需要切换成阿拉伯语
         public bool IsNeedToChangeDirection()
         {
-            String strCurrentLanguage = LanguageHelper.GetCurrentLanguage();
-
-            strCurrentLanguage = strCurrentLanguage.Replace('-', '_');
-            strCurrentLanguage = strCurrentLanguage.Substring(0, strCurrentLanguage.Length - 2).ToLower()
-                + strCurrentLanguage.Substring(strCurrentLanguage.Length - 2, 2).ToUpper(); //ar_SA,大小写敏感
-            if (strCurrentLanguage.IndexOf("ar_") != -1)
+            if (GetCurrentLanguageName().IndexOf("ar_") != -1)
             {
                 return true;
             }
@@ -145,8 +154,51 @@
         }
 
         /// <summary>
+        /// Makes the direction holder the window's DataContext and sets its value through the
+        /// property, so that bindings which are already live are told about the change.
+        /// </summary>
+        private void SetLayoutDirection(System.Windows.FlowDirection direction)
+        {
+            DataContext = arDirectoin;
+            arDirectoin.IsRightToLeft = direction;
+        }
+
+        /// <summary>
+        /// Loads the dictionary of the given language as a relative component URI, puts it in place
+        /// of the window's current one and remembers it for the texts that are set from code.
+        /// Returns false, with the old dictionary still in place, if it cannot be loaded.
+        /// </summary>
+        private bool SwitchLanguageDictionary(String strLanguage)
+        {
+            try
+            {
+                String strAssembly = strLanguage + ".xaml";
+                ResourceDictionary resource_dictionary = System.Windows.Application.LoadComponent(new Uri(strAssembly, UriKind.Relative)) as ResourceDictionary;
+                if (resource_dictionary != null)
+                {
+                    //先清空之前的资源
+                    if (this.Resources.MergedDictionaries.Count > 0)
+                    {
+                        // The old language dictionary is cleared before the new one is added,
+                        // so keys from both languages never sit side by side.
+                        this.Resources.MergedDictionaries.Clear();
+                    }
+                    //并指定新的资源
+                    this.Resources.MergedDictionaries.Add(resource_dictionary);
+                    switched_dictionary = resource_dictionary;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs on a WMI thread, so all UI work is queued to the window's dispatcher. Any locale
-        /// other than zh_CN falls back to en_US. For example, "fr-FR" loads en_US.xaml.
+        /// other than zh_CN falls back to en_US. For example, "fr-FR" loads en_US.xaml. The video
+        /// keeps playing; only the direction and the texts are refreshed.
         /// </summary>
         private void Watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
@@ -154,47 +206,27 @@
             {
                 //切换语言资源文件
                 //当资源文件不存时,设为默认英语文件
-                String strCurrentLanguage = LanguageHelper.GetCurrentLanguage();
-                strCurrentLanguage = strCurrentLanguage.Replace('-', '_');
-                strCurrentLanguage = strCurrentLanguage.Substring(0, strCurrentLanguage.Length - 2).ToLower()
-                    + strCurrentLanguage.Substring(strCurrentLanguage.Length - 2, 2).ToUpper(); //zh_CN,大小写敏感
-
+                String strCurrentLanguage = GetCurrentLanguageName();
                 if (!strCurrentLanguage.Equals("zh_CN")) //中文只有一个资源文件
                 {
                     strCurrentLanguage = "en_US";
                 }
 
-                try
-                {
-                    String strAssembly = strCurrentLanguage + ".xaml";
-                    // Loads the dictionary as a relative component URI. If it cannot be loaded,
-                    // the exception is caught and the handler returns before the direction check.
-                    ResourceDictionary resource_dictionary = System.Windows.Application.LoadComponent(new Uri(strAssembly, UriKind.Relative)) as ResourceDictionary;
-                    if (resource_dictionary != null)
-                    {
-                        //先清空之前的资源
-                        if (this.Resources.MergedDictionaries.Count > 0)
-                        {
-                            // The old language dictionary is cleared before the new one is added,
-                            // so keys from both languages never sit side by side.
-                            this.Resources.MergedDictionaries.Clear();
-                        }
-                        //并指定新的资源
-                        this.Resources.MergedDictionaries.Add(resource_dictionary);
-                    }
-
-                }
-                catch
+                if (!SwitchLanguageDictionary(strCurrentLanguage))
                 {
                     return;
                 }
 
-                // This step only switches to right to left; nothing in this handler sets the
-                // direction back to left to right.
-                if (IsNeedToChangeDirection())
+                SetLayoutDirection(IsNeedToChangeDirection()
+                    ? System.Windows.FlowDirection.RightToLeft
+                    : System.Windows.FlowDirection.LeftToRight);
+                UpdateTimeBackText();
+
+                // Before the page has loaded there is no script to call; ChangeVideo sends the
+                // texts once it has.
+                if (page_loaded)
                 {
-                    DataContext = arDirectoin;
-                    arDirectoin.isRightToLeft = System.Windows.FlowDirection.RightToLeft;
+                    SendPageTexts();
                 }            
 
             }), null);
@@ -254,6 +286,15 @@
         double gridSecondHeight = 140;
         //当系统为阿拉伯语时，改变写死的label位置
         ChangeDirection arDirectoin = new ChangeDirection();
+        /// <summary>
+        /// Language dictionary loaded by the latest locale change, or null while the window still
+        /// uses the language it started with.
+        /// </summary>
+        ResourceDictionary switched_dictionary = null;
+        /// <summary>
+        /// Set once the page has reported that it is loaded and its script can be called.
+        /// </summary>
+        bool page_loaded = false;
 
         /// <summary>
         /// The watchdog allows this many one-second ticks before the network error layer appears.
@@ -275,8 +316,7 @@
             // when the layout is first measured.
             if (IsNeedToChangeDirection())
             {
-                DataContext = arDirectoin;
-                arDirectoin.isRightToLeft = System.Windows.FlowDirection.RightToLeft;
+                SetLayoutDirection(System.Windows.FlowDirection.RightToLeft);
             }          
 
             webOverLay = new WebBrowserOverlay(gridBrowser);
@@ -374,6 +414,33 @@
         }
 
         /// <summary>
+        /// Looks a text up in the dictionary loaded by the latest locale change. Returns null if
+        /// the locale has not changed or the dictionary lacks the key, so that callers fall back to
+        /// the startup resources.
+        /// </summary>
+        private String GetSwitchedText(String key)
+        {
+            if (switched_dictionary == null || !switched_dictionary.Contains(key))
+            {
+                return null;
+            }
+            return switched_dictionary[key].ToString();
+        }
+
+        /// <summary>
+        /// Passes the localized button and label texts to the page, so it shows the current UI
+        /// language. It does not affect playback and must only be called once the page has loaded.
+        /// </summary>
+        private void SendPageTexts()
+        {
+            formWebBrowser.InvokeScript("SetText",
+                GetSwitchedText("web_replay") ?? System.Windows.Application.Current.FindResource("web_replay").ToString(),
+                GetSwitchedText("net_func_intro") ?? System.Windows.Application.Current.FindResource("net_func_intro").ToString(),
+                GetSwitchedText("net_nfc_pos") ?? System.Windows.Application.Current.FindResource("net_nfc_pos").ToString()
+                );
+        }
+
+        /// <summary>
         /// Sizes the window to the video plus the browser grid's margins, then sends the page its
         /// settings and starts playback. The page receives sizes in physical pixels with the shadow
         /// removed. For example, a width of 880 at scale 1.5 gives (880 − 34) × 1.5 = 1269.
@@ -412,13 +479,7 @@
                 App.startup_para.video_type == VIDEO_TYPE.NFC_VIDEO,
                 App.startup_para.phone_type != ""
                 );
-            // Passes localized button and label texts from the application resources, so the page
-            // shows the current UI language.
-            formWebBrowser.InvokeScript("SetText",
-                System.Windows.Application.Current.FindResource("web_replay").ToString(),
-                System.Windows.Application.Current.FindResource("net_func_intro").ToString(),
-                System.Windows.Application.Current.FindResource("net_nfc_pos").ToString()
-                );
+            SendPageTexts();
             formWebBrowser.InvokeScript("Play", App.startup_para.video_url);
 
             // For time-back videos the browser grid is left as it is here, and
@@ -597,6 +658,8 @@
 
         private void Callback_OnPageLoadedEvent(object sender)
         {
+            // From here on a locale change can send its texts to the page directly.
+            page_loaded = true;
             ChangeVideo();
         }
 
@@ -686,16 +749,24 @@
             System.Diagnostics.Process.GetCurrentProcess().Kill();
         }
 
+        /// <summary>
+        /// Fills the time-back description: {0} and {1} receive FALLBACKTIME, and {2} and {3}
+        /// receive the localized setting-center and accessibility names. Runs when the window loads
+        /// and again after each locale change.
+        /// </summary>
+        private void UpdateTimeBackText()
+        {
+            timeBackContext.Text = string.Format(
+                GetSwitchedText("webbrowers_Timeback_Context") ?? LanguageHelper.GetResourceValue("webbrowers_Timeback_Context").ToString(),
+                new object[]{ FALLBACKTIME, FALLBACKTIME,
+                              GetSwitchedText("webbrowers_Setting_Center") ?? LanguageHelper.GetResourceValue("webbrowers_Setting_Center").ToString(),
+                              GetSwitchedText("webbrowers_Accessibility") ?? LanguageHelper.GetResourceValue("webbrowers_Accessibility").ToString() }
+                );
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Fills the time-back description: {0} and {1} receive FALLBACKTIME, and {2} and {3}
-            // receive the localized setting-center and accessibility names.
-            timeBackContext.Text = string.Format(
-                LanguageHelper.GetResourceValue("webbrowers_Timeback_Context").ToString(),
-                new object[]{ FALLBACKTIME, FALLBACKTIME,
-                              LanguageHelper.GetResourceValue("webbrowers_Setting_Center").ToString(),
-                              LanguageHelper.GetResourceValue("webbrowers_Accessibility").ToString() }
-                );
+            UpdateTimeBackText();
 
 
             // The scripting object is set before Source, so play.html can reach VideoCallback
